When an update, insert or delete fails, the query text attached to the rethrown exception under "Query" is often not the statement that actually ran. A parameter name that shows up inside an earlier substituted value gets replaced a second time. A name set without its "@" matches unrelated text. Embedded apostrophes are not doubled, and numbers and dates are written in the current culture, such as "1,5" or a day-first date. The reported query should show each parameter exactly once, in its own place, as valid T-SQL that can be pasted back into a query window.

GetFullQuery builds a readable version of the command for error reports, and the subclasses also return it. Today it collects the parameter names, sorts them longest first, and then calls string.Replace over the whole command text once per parameter. Each value is turned into text inline. Strings and DateTime values get their ToString wrapped in single quotes. Null and DBNull become NULL, booleans become 0 or 1, and everything else uses plain ToString.

The repeated Replace is the main weakness. Each pass runs over text that earlier passes have already rewritten, so a substituted value is itself open to substitution. Take "UPDATE T SET Name = @p1, Note = @p10 WHERE Id = @p2" with @p1 = "O'Brien", @p10 = "see @p2" and @p2 = 7. @p10 goes first because it is longest, which gives Note = 'see @p2'. The later @p2 pass then rewrites that value to 'see 7'. The longest-first sort only protects against one symptom, @p1 inside @p10. It does nothing for @p1 inside a longer variable such as @p1_old, or for values that contain parameter-like text.

The same example shows the second problem. Name comes out as 'O'Brien', which is not valid T-SQL. The value rendering has further flaws. A decimal 1.5 under a German culture prints as 1,5, which SQL reads as two values. A DateTime prints in whatever short-date form the machine uses, so 2 January can become '02.01.2024 03:04:05' or '1/2/2024 3:04:05 AM'. Finally, ParameterName on an SqlParameter may be set without the leading "@". SqlClient still binds it, but Replace("p1", ...) then hits the "p1" inside "@p1" and produces "@5", or it hits any column whose name contains p1.

The fix I want is a single scan of the original command text, replacing only whole parameter tokens. First I build a dictionary from parameter name to rendered value. Then a Regex.Replace with a MatchEvaluator walks the text once. Every match is looked up and either swapped for its value or left alone. The text a substitution produces is never scanned again, and a token matches only when it is the whole name, so the longest-first ordering is no longer needed and goes away.

The token pattern is "@" followed by one or more of word characters, "@", "#" and "$". These are the characters T-SQL allows after the first character of an identifier, so the regex cuts tokens where the server's parser would. Both "@p1_old" and "@@ROWCOUNT" come out as single tokens. They are not in the dictionary, so they remain as written. An e-mail address inside a string literal yields a token like "@domain", which also stays put unless a parameter really has that name. The old Replace would have changed it in that case too, so nothing gets worse there. I keep the lookup ordinal, as the old Replace was case-sensitive, so matching stays exactly as strict as before.

Names are normalised before they go into the dictionary: any name that does not begin with "@" gets one prepended. That matches how the statement reaches the server and makes the dictionary key line up with the token in the text. If two parameters normalise to the same key, the indexer assignment lets the later one win instead of throwing. An exception thrown while building a diagnostic would replace the real failure in ReportQueryInException, and I want to avoid that.

Value rendering moves into a private static helper so the rules sit in one place. Null and DBNull still give NULL, and booleans still give 0 and 1. Strings are quoted with every apostrophe doubled. DateTime is written with the invariant culture as "yyyy-MM-ddTHH:mm:ss.fff" inside quotes. SQL Server reads that ISO form the same way whatever the session language, and three fractional digits convert into both datetime and datetime2. Any other IFormattable, such as the numeric types, is rendered with the invariant culture, and anything else falls back to ToString as before. Testing null before the type checks also removes the old pattern where myValue was computed and then overwritten.

I considered staying with Replace and escaping as I go, for example by substituting placeholders first. That still needs a guarantee that placeholders cannot collide with the command text, and it still matches partial names. Tokenising the original text once is simpler and fixes both at the root. I also considered dropping the SqlParameter cast in favour of DbParameter. That is a separate concern, and the existing comment documents the cast, so the loop keeps it and the comment stays true.

With the example above, the new output is "UPDATE T SET Name = 'O''Brien', Note = 'see @p2' WHERE Id = 7". A DateTime of 2 January 2024 03:04:05 becomes '2024-01-02T03:04:05.000' on every machine. A decimal 1.5 becomes 1.5 under any culture. A parameter named "p1" without the "@" now replaces the "@p1" token instead of corrupting it.

Callers will notice these differences. Through the subclasses that return GetFullQuery, and through the "Query" entry in the exception Data, the text changes in exactly these cases: doubled apostrophes, invariant numbers, ISO dates, no double substitution, and whole-name matching only. Text for simple integer, boolean, null and apostrophe-free string parameters named with "@" stays identical. The method's signature, the exception flow and the InvalidCastException for non-SqlParameter parameters do not change. Two new usings are needed, System.Globalization and System.Text.RegularExpressions. System.Linq stays, since other code in the class may use it.

Tests should pin several cases. A value containing another parameter's name must be left intact. @p1 and @p10 must coexist. @p1_old must be untouched when only @p1 exists. A name without "@" must work. "O'Brien" must render with a doubled apostrophe. A decimal under a comma-decimal culture and a DateTime must have fixed renderings. Null, DBNull and both booleans must keep their previous output.

@@ -10,12 +10,18 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace MigrationSupport.DataLib
 {
     public abstract class RecordsetCommand : IRecordsetCommand
     {
+        // Matches a whole T-SQL variable token: "@" followed by the characters an identifier may
+        // continue with, so @p1 is never found inside @p10 or @p1_old.
+        private static readonly Regex ParameterTokenPattern = new Regex(@"@[\w@#$]+", RegexOptions.Compiled);
+
         public IEnumerable<DataRow> AffectedRows { get; private set; }
         public DbCommand Command { get; private set; }
         public int ExpectedRecordsAffected { get; private set; }
@@ -46,39 +52,21 @@
 
         public string GetFullQuery()
         {
-            List<string> parameterNames = new List<string>();
+            Dictionary<string, string> parameterValues = new Dictionary<string, string>(StringComparer.Ordinal);
             // Each parameter is cast to SqlParameter, so a command whose parameters are of another
             // type makes this throw InvalidCastException.
             foreach(SqlParameter param in Command.Parameters)
             {
-                parameterNames.Add(param.ParameterName);
+                parameterValues[NormalizeParameterName(param.ParameterName)] = FormatParameterValue(param.Value);
             }
-            // Longest names are replaced first so that @p10 is substituted before @p1; otherwise
-            // replacing @p1 with 5 would also turn @p10 into 50.
-            parameterNames = parameterNames.OrderByDescending(n => n.Length).ToList();
-            string commandFullQuery = Command.CommandText;
-            foreach (string parameterName in parameterNames)
+            // The command text is scanned once and only whole parameter names are replaced, so text
+            // produced by one substitution is never substituted again and tokens that are not
+            // parameters of this command are left as they are.
+            return ParameterTokenPattern.Replace(Command.CommandText, match =>
             {
-                SqlParameter param = (SqlParameter)Command.Parameters[parameterName];
-                // Strings and DateTime values are quoted, null and DBNull become NULL, booleans
-                // become 0 or 1 and anything else uses its ToString, so a string abc shows as
-                // 'abc' and true as 1.
-                string myValue = param.Value == null ? string.Empty : param.Value.ToString();
-                if (param.Value is string || param.Value is DateTime)
-                {
-                    myValue = "'" + myValue + "'";
-                }
-                if (param.Value == null || param.Value is DBNull)
-                {
-                    myValue = "NULL";
-                }
-                if (param.Value is bool)
-                {
-                    myValue = ((bool)param.Value) == false ? "0" : "1";
-                }
-                commandFullQuery = commandFullQuery.Replace(param.ParameterName, myValue);
-            }
-            return commandFullQuery;
+                string value;
+                return parameterValues.TryGetValue(match.Value, out value) ? value : match.Value;
+            });
         }
 
         public RecordsetCommand(IRecordset recordset, IEnumerable<DataRow> affectedRows, DbCommand command, int expectedRecordsAffected)
@@ -87,6 +75,17 @@
             ExpectedRecordsAffected = expectedRecordsAffected;
             Recordset = recordset;
             AffectedRows = affectedRows;
+        }
+
+        private static string NormalizeParameterName(string parameterName)
+        {
+            // A name set without its leading "@" is still sent as @name, which is how it appears
+            // in the command text.
+            if (string.IsNullOrEmpty(parameterName) || parameterName.StartsWith("@", StringComparison.Ordinal))
+            {
+                return parameterName ?? string.Empty;
+            }
+            return "@" + parameterName;
         }
 
         private Exception ReportQueryInException(Exception ex)
@@ -99,6 +98,31 @@
             return newEx;
         }
 
+        private static string FormatParameterValue(object value)
+        {
+            // Null and DBNull become NULL, booleans become 0 or 1, strings are quoted with embedded
+            // quotes doubled, DateTime values are quoted in ISO form and other values use the
+            // invariant culture, so O'Brien shows as 'O''Brien' and 1.5 never as 1,5.
+            if (value == null || value is DBNull)
+            {
+                return "NULL";
+            }
+            if (value is bool)
+            {
+                return ((bool)value) == false ? "0" : "1";
+            }
+            if (value is string)
+            {
+                return "'" + ((string)value).Replace("'", "''") + "'";
+            }
+            if (value is DateTime)
+            {
+                return "'" + ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+            }
+            IFormattable formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+        }
+
         protected abstract void ExecuteCommandAndUpdateRecordset();
     }
 }
